An element driven by its sequence always counts its frames from the very start of the composition. A layer that appears later is therefore already partway through its animation, and pausing it does not stop its frames. An element should be able to say when on the composition's time line its frames begin and how fast they run, showing its first frame until then. Pausing should hold the frame, and resuming should continue from it until the composition starts over. Keyed values must keep following the composition. Elements that use none of this should look as they do now.

The frame choice in UpdateAt is a single expression: time * FPS, floored and passed to FrameAt. The time in it is the composition's time, so frame zero is tied to the moment the whole composition begins. That suits a layer which is there from the first instant, but a layer whose Animator brings it in later has no way to say that its frames should begin when it appears.

Take an element with an FPS of 10 that becomes visible two seconds in. Under the present lines UpdateAt(2.0f) asks FrameAt for index 20, so the first thing seen is wherever index 20 falls for that auto-play type. A builder can only get round this by padding the texture's frames or by choosing a length that happens to line up. The same holds for pace: FPS is the only factor, and there is no rate that belongs to the layer's place in the composition.

The second gap is paused. The class comment says it holds the frame animation, yet the condition in UpdateAt looks only at autoPlayType and framesCount. Setting paused on an element that a sequence drives therefore changes nothing there, and the frame is assigned on every call. CompositionSequence calls UpdateAt on those of its elements that have manualUpdate set, so this is the ordinary case for a layer. Callers do use the property, too: the swamp scene sets paused on its water wheel.

I give the element two properties, frameStartTime and frameSpeed, with defaults of 0 and 1. The index becomes the frames' time minus the start, times the speed, times FPS, floored as before. With the defaults, no pause and a non-negative time, this reduces to time * FPS, so existing layers get the same index. The class comment has to mention the two properties, since it is where a builder learns what an element can do.

Shifting the time before it reaches UpdateAt, probably in the sequence, is the obvious alternative, but I don't want it. UpdateAt also hands its time to the Animator, and the class comment defines the keyed opacity, position, rotation and life time as being on the composition's time line. Shifting everything would move the keys as well, and every keyed layer would have to be authored against its own zero. Only the frames need their own start and pace, so a.time keeps receiving the unmodified time.

Before the start time the subtraction gives a negative number. I don't know from here what FrameAt does with a negative index, so I clamp to zero and the first frame shows until the start is reached. This also covers a negative composition time with the default start, which today goes through as a negative index. A negative speed ends up at the first frame for the same reason once the start has passed, which is harmless, and I see no need to reject it.

For pausing, skipping the assignment is not enough. If the frame merely stopped being set, resuming would jump to wherever the composition had got to. So the element remembers the frames' time at the last update, and while it is paused it recomputes a delay as the composition's time minus that remembered value. After resuming, the delay is subtracted and the frames go on from where they were held. Deriving the delay afresh each time, instead of summing small differences, avoids gathering rounding error over a long pause.

With FPS 10, suppose UpdateAt(1.0f) has run, then paused is set and UpdateAt(1.5f) follows. Today that call picks index 15; with the change the frame stays at index 10 and the delay becomes 0.5. If paused is cleared and UpdateAt(2.0f) comes next, today gives index 20 and the new lines give 15. For the late layer, with frameStartTime at 2, UpdateAt(2.0f) gives index 0 instead of 20 and UpdateAt(2.5f) gives 5, or 10 with frameSpeed at 2.

A looping composition needs care. If the delay survived a return to time zero, the layer would sit on its first frame for the length of the old pause on every pass. So when time goes backwards and the element is not paused, the delay is dropped. If it is paused while time goes back, the hold wins: the delay may turn negative, and the frames still continue from the held one on resuming. The cost is that scrubbing backwards by hand also forgets an earlier pause, which I accept because the result is then the plain state for that time.

The clock only means something while a sequence drives the element, so the manualUpdate setter clears it when the value turns from false to true. Assigning true again leaves a held layer alone. One limit remains: an element paused while running by itself and then taken over keeps its frame during the pause, but resumes counting from the beginning of its frames, because the clock has no record of what it played on its own. Two calls with the same time are safe, since neither moves the delay further.

Tests should pin the default case against the old formula, the first frame before and exactly at the start, and the effect of the speed. They should also cover a hold across several updates, continuing after it, a return to zero both paused and not, and the Animator's time equalling the time passed in throughout, even while paused. Subclasses that override UpdateAt and call the base, as CompositionSequence does, get the same handling for their own frames; whether any scene pauses a driven layer and relies on its frames still moving should be checked by eye.

@@ -4,11 +4,19 @@
 /// A sprite that is part of a composition (an animation made of layers). Its Animator holds its keyed
 /// opacity, position, rotation and life time on the composition's time line. With manualUpdate the
 /// owning CompositionSequence drives it through UpdateAt; otherwise its frames and its Animator run by
-/// themselves. paused holds its frame animation.
+/// themselves. Under a sequence, frameStartTime and frameSpeed place and pace its frames on the
+/// composition's time line. paused holds its frame animation in both cases.
 /// </summary>
 public class CompositionElement : Sprite
 {
 	private bool m_manualUpdate = false;
+	private float m_frameStartTime = 0f;
+	private float m_frameSpeed = 1f;
+
+	// The frames' clock under a sequence: it runs m_frameDelay behind the composition's time.
+	private float m_frameDelay = 0f;
+	private float m_frameTime = 0f;
+	private float m_lastTime = 0f;
 
 	/// <summary>
 	/// A display-only element (no collider, ignores the mouse) driven by its sequence, showing the
@@ -68,6 +76,10 @@
 		get { return m_manualUpdate; }
 		set
 		{
+			if (value && !m_manualUpdate)
+			{
+				ResetFrameClock();
+			}
 			m_manualUpdate = value;
 			Animator a = GetComponent<Animator>();
 			if (a != null)
@@ -77,6 +89,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The time on the composition's time line at which the frames begin to play; the first frame shows
+	/// until then. Only used when a sequence drives the element.
+	/// </summary>
+	public float frameStartTime
+	{
+		get { return m_frameStartTime; }
+		set { m_frameStartTime = value; }
+	}
+
+	/// <summary>
+	/// How fast the frames play under a sequence, as a multiple of FPS.
+	/// </summary>
+	public float frameSpeed
+	{
+		get { return m_frameSpeed; }
+		set { m_frameSpeed = value; }
+	}
+
+	/// <summary>
+	/// Holds the frame animation; once cleared, the frames go on from the held one.
+	/// </summary>
 	public bool paused
 	{
 		get;
@@ -90,14 +124,16 @@
 
 	/// <summary>
 	/// Puts the element in its state at time on its sequence's time line: the auto-play frame and the
-	/// Animator's keyed values.
+	/// Animator's keyed values. While paused the frame stays and only the keyed values follow time.
 	/// </summary>
 	public virtual void UpdateAt(float time)
 	{
-		if (autoPlayType != ChangeType.None && framesCount > 1)
+		UpdateFrameClock(time);
+		if (!paused && autoPlayType != ChangeType.None && framesCount > 1)
 		{
 			bool finished;
-			frame = FrameAt(autoPlayType, Mathf.FloorToInt(time * FPS), framesCount, out finished);
+			float playTime = (m_frameTime - m_frameStartTime) * m_frameSpeed;
+			frame = FrameAt(autoPlayType, Mathf.Max(0, Mathf.FloorToInt(playTime * FPS)), framesCount, out finished);
 		}
 		Animator a = GetComponent<Animator>();
 		if (a != null)
@@ -105,4 +141,32 @@
 			a.time = time;
 		}
 	}
+
+	/// <summary>
+	/// Moves the frames' clock to time, or keeps it where it is while paused. When the composition
+	/// starts over, the delay left by earlier pauses is dropped.
+	/// </summary>
+	private void UpdateFrameClock(float time)
+	{
+		if (paused)
+		{
+			m_frameDelay = time - m_frameTime;
+		}
+		else
+		{
+			if (time < m_lastTime)
+			{
+				m_frameDelay = 0f;
+			}
+			m_frameTime = time - m_frameDelay;
+		}
+		m_lastTime = time;
+	}
+
+	private void ResetFrameClock()
+	{
+		m_frameDelay = 0f;
+		m_frameTime = 0f;
+		m_lastTime = 0f;
+	}
 }
